The login tests cover a restart only after a manual login with the right password. Nothing checks what the app remembers in the other cases, although a restart is where a wrongly kept or a lost user shows. Please cover three more: a restart after a QR code login must bring the same user back to the dashboard without another scan, a restart after a logout must offer the login methods again, and so must a restart straight after a refused password. The existing login checks must stay as strict as they are.

The only restart case, J04_RestartWithTheUserLoggedInLogsInAgainByToken, begins with a password login. The QR code test ends with the dashboard and a logout, and the refused password test ends when back leads to LoginMethodSelectionPage. Neither of them restarts the app, so the tests say nothing about what is stored after those outcomes.

That matters because the outcomes should leave different things behind. A QR code login hands the app a token directly, so the user it stores probably comes by another route than the one a password login takes. A mistake there would let the first dashboard appear and only show at the next start. A logout is the reverse: the comment beside the token says that the logout forgets the user, and a restart is the plainest way to see that nobody is logged in again.

For the QR code I want the same road twice: once for the existing test and once followed by a restart. That road is long, since it logs in by password, reads the token, logs out, scans and then answers dialogs. Copying it would give two versions to keep in step, so I move it into LoginByQrCode, with the scan payload left exactly as it is. The existing test then becomes that call and the logout.

The dialog answering needs to stand on its own as well. A restarted app that goes back to the server from the QR code may ask again whether to trust the certificate, or it may remember the answer. I do not know which, and the test should not depend on it. WaitForDashboard therefore holds the existing loop with its 30 second limit and ends with the wait for the user's name, and both the scan and the restart use it.

Take a restart that opens a dialog with a Trust button. With a plain wait for the dashboard, as the password restart case does it, nothing would press that button and the wait would presumably run out. With WaitForDashboard the last open dialog offers Trust, so the step sent is "answer Trust" and the loop goes on. If no dialog opens, the loop answers nothing and stops once ModulePage shows, so both behaviours are accepted.

The existing QR code check loses nothing by this. The wait for the user's name still follows the loop, only inside WaitForDashboard, so a timeout still fails there, and the comment about the WaitFor below stays true. The logout leaves the end of that code and sits in each test instead, because the restart case has to restart while the user is still stored.

The two negative cases share one expectation, so they share AssertRestartShowsTheLoginMethods. It restarts, waits for LoginMethodSelectionPage and then asserts that the returned screen does not contain ModulePage. The second check is there because the wait alone asks only for a piece of text. A screen holding LoginMethodSelectionPage alone passes, while one that also holds ModulePage passes the wait and fails the assertion.

For the logout case the app is already at the login methods before the restart: the QR code road taps QR code right after its logout, which relies on that page. The wait could therefore be met early if the restart returned before the new start had finished. The existing restart case has the same dependence, as its dashboard is also showing beforehand, so I take it that Host.Restart comes back with the app started anew. That assumption still has to be checked, but it is not a new one.

For the refused password I restart from the login page instead of going back first. After the error is answered with OK the app shows LoginPage, and that text is not part of LoginMethodSelectionPage, nor the other way round. So the wait can only be met by what the restart brings up. The existing test keeps its own path through back, because that navigation is a separate promise and should not be traded for the new one.

I considered adding a restart to the end of the existing tests instead. It would be shorter, but a failure would then leave open whether the login itself or the memory of it is broken, and the test names would no longer say what is checked. Separate cases under the J04 prefix match the existing restart test. I also considered comparing the stored token before and after the restart, but the server may well issue a new one, so the visible outcome is the safer thing to pin down.

One expectation rests on the app and not on these lines: that a start without a stored user opens the login methods even when a server has been entered before. If it opens the login page instead, the refused case will say so, and that is worth knowing. The comment at the top also needs to follow, since it counts a single refused login that goes back and mentions a restart only for the stored token.

@@ -1,8 +1,8 @@
 /*
- * Tests of the login ways: manual login with its first download, a new login by the stored token
- * after a restart, a QR code login and a refused password. Each test starts from the reset login
- * method page. Successful logins end with a logout, while the refused one goes back to the login
- * methods instead.
+ * Tests of the login ways: manual login with its first download, a QR code login and a refused
+ * password, and of what a restart makes of each: a new login by the stored token, or the login
+ * methods again after a logout or a refused password. Each test starts from the reset login method
+ * page. Successful logins end with a logout, while the refused ones just end at the login methods.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,15 @@
         }
 
         [Fact]
+        public void J04_RestartAfterALogoutShowsTheLoginMethods()
+        {
+            _app.Login("jdoe", "Welcome1!");
+            _app.WaitFor("Jane Doe");
+            _app.Logout();
+            AssertRestartShowsTheLoginMethods();
+        }
+
+        [Fact]
         public void J04_RestartWithTheUserLoggedInLogsInAgainByToken()
         {
             _app.Login("jdoe", "Welcome1!");
@@ -58,6 +67,25 @@
         [Fact]
         public void J03_LoginByQrCodeUsesTheTokenItHolds()
         {
+            LoginByQrCode();
+            _app.Logout();
+        }
+
+        [Fact]
+        public void J04_RestartAfterAQrCodeLoginLogsInAgainByToken()
+        {
+            LoginByQrCode();
+            // The user the QR code brought is stored like any other, so no second scan is needed.
+            Host.Restart();
+            WaitForDashboard();
+            _app.Logout();
+        }
+
+        /// <summary>
+        /// Gets a token by a manual login, logs out and logs in again by a QR code with that token.
+        /// </summary>
+        private void LoginByQrCode()
+        {
             _app.LoginToDashboard("jdoe", "Welcome1!", "Jane Doe");
             // The token is read while the user is still stored, because the logout below forgets
             // the user.
@@ -68,6 +96,14 @@
             _app.WaitFor("ZXingScannerPage");
             // The code carries only the host of the server URL, with ssl 0.
             _app.Run("scan " + JsonConvert.SerializeObject(new { ssl = 0, url = new Uri(AppFixture.ServerUrl).Host, username = "jdoe", token, language = "en" }));
+            WaitForDashboard();
+        }
+
+        /// <summary>
+        /// Waits for the user's dashboard and answers the dialogs that open on the way to it.
+        /// </summary>
+        private void WaitForDashboard()
+        {
             var end = DateTime.Now.AddSeconds(30);
             // Until the dashboard shows or 30 seconds pass, each open dialog is answered with
             // Trust if it offers it, else with its first button. After a timeout, the WaitFor
@@ -80,7 +116,16 @@
                 System.Threading.Thread.Sleep(300);
             }
             _app.WaitFor("Jane Doe");
-            _app.Logout();
+        }
+
+        /// <summary>
+        /// Restarts the app and checks that it has no user to log in again.
+        /// </summary>
+        private void AssertRestartShowsTheLoginMethods()
+        {
+            Host.Restart();
+            var screen = _app.WaitFor("LoginMethodSelectionPage");
+            Assert.DoesNotContain("ModulePage", screen);
         }
 
         [Fact]
@@ -94,5 +139,16 @@
             _app.Run("back");
             _app.WaitFor("LoginMethodSelectionPage");
         }
+
+        [Fact]
+        public void J04_RestartAfterAWrongPasswordShowsTheLoginMethods()
+        {
+            _app.Login("admin", "wrong");
+            _app.WaitFor("You do not have access to this system.");
+            _app.Run("answer OK");
+            // Without going back, only the restart can lead from here to the login methods.
+            _app.WaitFor("LoginPage");
+            AssertRestartShowsTheLoginMethods();
+        }
     }
 }
